The Pomurje investment attachment (AttPomur2) leaves its arithmetic to whoever fills it in. Column 3 is 70 percent of column 2 by its own caption, and the three totals belong to the two rows. Yet changing a row amount changes nothing else, so a form can go out with figures that contradict each other.

Entering or replacing row amounts should bring column 3 and the totals up to date. A figure assigned by hand should still be accepted, and hold until the amounts behind it change again. Saved forms must keep their stored figures when loaded, and the XML layout must not change.

The attachment holds two rows, Equipment and IntangibleAssets, and three totals, E20Sum, E30Sum and E40Sum. The header comment says it outright: the totals are stored as assigned, and nothing adds up the two rows. The comment on the row's E30 says the same about column 3, which the E20 setter does not compute. Every dependent figure is therefore a separate assignment that some caller has to remember.

With present behaviour, I take a new attachment and set Equipment.E20 to 500.00 and IntangibleAssets.E20 to 300.00. Each setter rounds the value, asks OnPropertyChanging, stores it and announces it. Both E30 values are still null afterwards, and so are E20Sum and E30Sum. The comments in the class already give the right answers, 350.00 for the first E30 and 800.00 for the column 2 total, but no code produces them.

The later correction is the worse case. Suppose a caller has filled in everything properly and the equipment amount then goes from 500.00 to 600.00. Today E30 stays at 350.00 and E20Sum stays at 800.00, so the form looks complete and is wrong. An empty total is at least noticeable, whereas a stale one is not.

I want the row to own the row formula and the attachment to own the totals. In the row, the E20 setter assigns E30 as the stored value times a rate constant of 0.7m, taken from the caption 3 = 2*0,7. The assignment goes through the E30 property and not the field, so rounding, the OnPropertyChanging check and the notification all apply to the derived amount too. Because the arithmetic is on decimal?, clearing E20 also clears E30.

The totals need to hear about changes inside a row. I add an internal event on RowData, AmountChanged, which carries the column name, and the attachment subscribes to it for both rows. The base class probably has a public change notification of its own, but nothing in this code subscribes to one, so I would be guessing at its name and signature. An internal event depends only on what I define, and XmlSerializer ignores it because it only handles public properties and fields.

I considered making the totals read-only computed properties, which would be shorter. That breaks two things, though: XmlSerializer needs a setter to read the totals back, and callers that assign a total today would stop compiling. A public recalculation method is the other candidate, but it leaves the present weakness in place, since somebody still has to remember to call it. Reacting to the row amounts removes that duty and keeps all the setters.

The rows themselves can be replaced, so subscribing once is not enough. The Equipment and IntangibleAssets setters first unsubscribe from the old row, then store the new one, subscribe to it and recalculate all three columns. Without the unsubscribe, a discarded row would still trigger recalculation whenever someone changed it. Assigning the same instance again is also safe, because the unsubscribe comes first and one subscription remains. The two rows created by field initialisers never pass through those setters, so a public parameterless constructor subscribes to them. The program creates this class with new AttPomur2(), and that keeps compiling.

Null needs care in two forms. A row setter does not reject null, so both the subscription helpers and the addition have to tolerate a missing row. An amount can also be null, and ordinary nullable addition would turn 100.00 plus null into null. I treat a blank as contributing nothing: Equipment.E40 at 100.00 with a blank IntangibleAssets.E40 gives an E40Sum of 100.00. If both are blank, the total is null and not zero, so an untouched form does not acquire zeros.

Order inside the row setters matters as well. I update the dependent figures after the field is stored but before OnPropertyChanged announces the change. A listener on E20 then sees an E30 and totals that already match. If such a listener writes its own E30 or total, that value comes last and stays. Recalculating after the announcement would silently overwrite it, and I cannot rule out that some form does this arithmetic in a handler today.

Loading saved forms is the place where automatic figures could do harm. The header places the members in Order 0 to 6, with the rows ahead of the totals, and inside a row E20 comes before E30. XmlSerializer should therefore derive a value first and then assign the stored one over it, so a saved E30 of 340.00 stays 340.00 and is not corrected to 350.00. The same holds for a stored total. Only a document that lacks one of these elements altogether would pick up the calculated figure, and I think that is acceptable because there is no stored figure to lose.

Under the new lines the first example comes out complete. Equipment.E30 becomes 350.00, IntangibleAssets.E30 becomes 210.00, E20Sum is 800.00 and E30Sum is 560.00. Raising Equipment.E20 to 600.00 then gives an E30 of 420.00, an E20Sum of 900.00 and an E30Sum of 630.00. E40 is never derived, since its caption describes the amount actually used, which is the taxpayer's choice. Only its total follows the rows.

There is one rounding decision. E30Sum is the sum of the two stored E30 values, not 70 percent of E20Sum. The two can differ by a cent when each row is rounded, and a printed column that does not add up is the worse outcome. It also means that a hand-entered E30 is respected in the total, because the sum reads whatever the row currently holds.

Code that assigns totals before the rows will notice a difference, because the row assignment now recalculates them. The same applies to a total typed in by hand and followed by a row change in that column. That is the intended rule, and I state it in the header comment so the next reader does not take it for an accident. The comments that say nothing is computed become false, so they have to change too.

Tests should pin the two examples, with every dependent figure checked after each step. They should also cover a total for one blank and two blank amounts, a replaced row whose old instance no longer has any effect, a null row, and an E30 override that survives an E40 change but not an E20 change. The most valuable one is an XML round trip with deliberately inconsistent stored figures, which must come back exactly as they were saved. It also confirms my expectation about the order in which the serializer assigns the members.

@@ -2,9 +2,11 @@
  * Models an investment attachment form made of two location codes, two fixed RowData lines for
  * equipment and intangible assets, and three currency totals, all XML-serializable in Order 0 to
  * 6. Every setter gates assignment and notification on OnPropertyChanging, and every currency
- * setter passes the value through RoundUp first. The E20Sum, E30Sum and E40Sum totals are stored
- * as assigned, and nothing here adds up the two rows.
+ * setter passes the value through RoundUp first. A row derives E30 from its E20, and the E20Sum,
+ * E30Sum and E40Sum totals follow the two rows. A derived amount can still be overwritten, and
+ * the assigned figure stays until the amounts behind it change again.
  */
+using System;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using Quataza.Common;
@@ -19,6 +21,16 @@
 	[Quataza.Common.CaptionAttribute ("Neveljavna priloga; podatki gredo v AttZSRR2", 1, Doc = true, ShortDoc = true)]
 	public class AttPomur2: AttachmentBaseClass
 	{
+		/// <summary>
+		/// Starts following the two rows that the field initialisers create, because those never
+		/// pass through the Equipment and IntangibleAssets setters.
+		/// </summary>
+		public AttPomur2 ()
+		{
+			FollowRow (_equipment);
+			FollowRow (_intangibleAssets);
+		}
+
 		private string _community;
 		[System.Xml.Serialization.XmlElement (Order = 0)]
 		[Quataza.Common.CaptionAttribute ("Šifra občine", 0, ShortDoc = true)]
@@ -67,7 +79,10 @@
 			{
 				if (OnPropertyChanging ("Equipment", _equipment, value))
 				{
+					UnfollowRow (_equipment);
 					_equipment = value;
+					FollowRow (_equipment);
+					RecalculateSums ();
 					OnPropertyChanged ("Equipment");
 				}
 			}
@@ -87,7 +102,10 @@
 			{
 				if (OnPropertyChanging ("IntangibleAssets", _intangibleAssets, value))
 				{
+					UnfollowRow (_intangibleAssets);
 					_intangibleAssets = value;
+					FollowRow (_intangibleAssets);
+					RecalculateSums ();
 					OnPropertyChanged ("IntangibleAssets");
 				}
 			}
@@ -95,8 +113,9 @@
 
 		/// <summary>
 		/// Its caption labels it the column 2 total. With Equipment.E20 at 500.00 and
-		/// IntangibleAssets.E20 at 300.00 that total is 800.00, but the setter only rounds and
-		/// stores what it is given.
+		/// IntangibleAssets.E20 at 300.00 that total is 800.00, and RecalculateSum assigns it when
+		/// either amount changes. The setter itself only rounds and stores what it is given, so a
+		/// total read from XML after the rows replaces the calculated one.
 		/// </summary>
 		private decimal? _e20Sum;
 		[System.Xml.Serialization.XmlElement (Order = 4)]
@@ -132,6 +151,23 @@
 		[XmlType ("AttPomur2RowData", AnonymousType = true)]
 		public class RowData: BaseClass
 		{
+			/// <summary>
+			/// The factor 0,7 from the caption of column 3.
+			/// </summary>
+			private const decimal AllowanceRate = 0.7m;
+
+			/// <summary>
+			/// Raised with the property name once an amount is stored, so that the attachment holding
+			/// the row can update its total. Being internal, it is invisible to XmlSerializer.
+			/// </summary>
+			internal event Action<string> AmountChanged;
+
+			private void OnAmountChanged (string column)
+			{
+				Action<string> handler = AmountChanged;
+				if (handler != null) { handler (column); }
+			}
+
 			private decimal? _e20;
 			/// <summary>
 			/// Order starts at 2 to match the column numbers in the captions. XmlSerializer only
@@ -141,25 +177,41 @@
 			[Format (FormatTypeEnum.Currency)]
 			[Quataza.Common.CaptionAttribute ("Znesek investicije v davčnem obdobju", 1, Doc = true)]
 			[Quataza.Common.CaptionAttribute ("2", 0, ShortCut = true, ShortDoc = true)]
-			public decimal? E20 { get { return _e20; } set { value = RoundUp (value, "E20"); if (OnPropertyChanging ("E20", _e20, value)) { _e20 = value; OnPropertyChanged ("E20"); } } }
+			public decimal? E20
+			{
+				get { return _e20; }
+				set
+				{
+					value = RoundUp (value, "E20");
+					if (OnPropertyChanging ("E20", _e20, value))
+					{
+						_e20 = value;
+						// Dependent amounts come first, so a listener on E20 sees them up to date.
+						OnAmountChanged ("E20");
+						E30 = value * AllowanceRate;
+						OnPropertyChanged ("E20");
+					}
+				}
+			}
 
 			/// <summary>
 			/// The caption formula 3 = 2*0,7 means an E20 of 500.00 corresponds to an E30 of
-			/// 350.00. The setter does not compute it from E20.
+			/// 350.00. The E20 setter assigns that amount, and a figure assigned here afterwards, by
+			/// hand or from XML, stays until E20 changes again.
 			/// </summary>
 			private decimal? _e30;
 			[System.Xml.Serialization.XmlElement (Order = 3)]
 			[Format (FormatTypeEnum.Currency)]
 			[Quataza.Common.CaptionAttribute ("Znesek možne davčne olajšave (70 odstotkov investiranega zneska)", 1, Doc = true)]
 			[Quataza.Common.CaptionAttribute ("3 = 2*0,7", 0, ShortCut = true, ShortDoc = true)]
-			public decimal? E30 { get { return _e30; } set { value = RoundUp (value, "E30"); if (OnPropertyChanging ("E30", _e30, value)) { _e30 = value; OnPropertyChanged ("E30"); } } }
+			public decimal? E30 { get { return _e30; } set { value = RoundUp (value, "E30"); if (OnPropertyChanging ("E30", _e30, value)) { _e30 = value; OnAmountChanged ("E30"); OnPropertyChanged ("E30"); } } }
 
 			private decimal? _e40;
 			[System.Xml.Serialization.XmlElement (Order = 4)]
 			[Format (FormatTypeEnum.Currency)]
 			[Quataza.Common.CaptionAttribute ("Znesek koriščenja davčne olajšave", 1, Doc = true)]
 			[Quataza.Common.CaptionAttribute ("4", 0, ShortCut = true, ShortDoc = true)]
-			public decimal? E40 { get { return _e40; } set { value = RoundUp (value, "E40"); if (OnPropertyChanging ("E40", _e40, value)) { _e40 = value; OnPropertyChanged ("E40"); } } }
+			public decimal? E40 { get { return _e40; } set { value = RoundUp (value, "E40"); if (OnPropertyChanging ("E40", _e40, value)) { _e40 = value; OnAmountChanged ("E40"); OnPropertyChanged ("E40"); } } }
 		}
 
 		/// <summary>
@@ -167,5 +219,48 @@
 		/// returns.
 		/// </summary>
 		public override string CobolId { get { return "802"; } }
+
+		private void FollowRow (RowData row)
+		{
+			if (row != null) { row.AmountChanged += RecalculateSum; }
+		}
+
+		private void UnfollowRow (RowData row)
+		{
+			if (row != null) { row.AmountChanged -= RecalculateSum; }
+		}
+
+		private void RecalculateSums ()
+		{
+			RecalculateSum ("E20");
+			RecalculateSum ("E30");
+			RecalculateSum ("E40");
+		}
+
+		/// <summary>
+		/// Assigns through the public setters, so a calculated total is rounded, veto-checked and
+		/// announced like any other.
+		/// </summary>
+		private void RecalculateSum (string column)
+		{
+			switch (column)
+			{
+				case "E20": E20Sum = AddRows (row => row.E20); break;
+				case "E30": E30Sum = AddRows (row => row.E30); break;
+				case "E40": E40Sum = AddRows (row => row.E40); break;
+			}
+		}
+
+		/// <summary>
+		/// A missing row or a blank amount adds nothing. The total is blank only if both are.
+		/// </summary>
+		private decimal? AddRows (Func<RowData, decimal?> amount)
+		{
+			decimal? equipment = _equipment == null ? null : amount (_equipment);
+			decimal? intangibleAssets = _intangibleAssets == null ? null : amount (_intangibleAssets);
+			if (equipment == null) { return intangibleAssets; }
+			if (intangibleAssets == null) { return equipment; }
+			return equipment + intangibleAssets;
+		}
 	}
 }
